The record lets its flags and details contradict each other, and nothing can say so. Attention at a specific place can be marked with neither a place id nor other-place text, an illness can be marked without a description, details can be filled in while their flag is off, and height or weight can be negative. Callers need a way to ask a filled record which of these problems it has, as readable Spanish messages, one per problem and none when it is coherent. Assigning and reading properties must work as today, and zero measures still mean unset.

The comment on the place and illness flags already admits the gap: bAtencionLugarEspecifico and bEnfermedad do not control their detail strings, and those strings can be set or left null whatever the flags say. The setters in these lines only store what they are given. So a record can claim that the person needs attention at a specific place without saying where, or carry an illness description while the illness flag reads false, and it looks as normal as any other record.

That matters because of what the data is for. A flag without its detail leaves whoever relies on it with half an instruction, and a detail without its flag is easily missed by code that tests the flag first. I cannot tell which side is wrong in either case, and neither can the entity. What it can do is say that the two halves disagree, so that someone corrects the capture.

The measures have a smaller version of the same problem. The comment on nEstatura says that no unit or range is enforced and that both measures read 0 when unset. Without a unit I have no honest upper limit: 165 could be centimetres and 1.65 could be metres. A negative height or weight, however, is wrong in every unit, so that is the one bound I can defend. Zero has to pass, because it is how an untouched record looks.

The first alternative is to put the rules into the setters, by throwing or by clearing details when a flag goes false. I reject both. Properties are assigned one at a time, so a setter sees a half-filled record; setting bEnfermedad to true before sDescripcionEnfermedad would fail although the record is fine a line later. Clearing strings silently would lose something a person typed, and would make the result depend on assignment order. Code that fills these objects probably relies on plain assignment.

So the check is something a caller asks for once the record is filled: ObtenerInconsistencias, which returns a list of messages. I make it a method rather than a property on purpose. Entities like this are probably bound to grids or serialised somewhere, and a new public property could turn up as an extra column or member there. The method adds no field either, so the state of the object stays exactly what it is.

Returning all problems is more useful than a single yes or no. A capture screen can show everything at once, and a caller that only wants a verdict looks at whether the count is 0. The messages are in Spanish, matching the property names and the people likely to read them. The order is fixed: measures first, then the place, then the illness, so the output is predictable.

For the place, either string satisfies the flag, since the header describes the detail as a place id or other-place text. I do not complain when both are present with the flag on. The id may well be a catalogue code that stands for some other place, with the text explaining it, and reporting that would flag correct records. With the flag off, each string that has content gets its own message, because each is a separate value to clear or to justify.

Take a record with bAtencionLugarEspecifico true, sIdLugarAtencion null and sOtroLugarAtencion null. Under the present lines the three properties simply return true, null and null, and nothing in the object marks that as odd. With the new method the list holds one entry, saying that attention at a specific place was indicated but the place was not captured. Setting sOtroLugarAtencion to "Clínica" empties the list again.

A second record shows the opposite direction: bEnfermedad false, sDescripcionEnfermedad "Asma", nEstatura -1.65 and nPeso 70. Today these values go in and come back without comment. The new method returns two messages, the negative height first and then the description without an indicated illness. The weight of 70 produces nothing, and the stored values are the same after the call as before it.

Blank text needs a decision. A string of spaces, which a text box or a fixed-width column can easily produce, tells nobody where or what, so I count it as absent, just like null and the empty string. That works both ways: spaces do not satisfy a flag that is on, and they do not raise a message under a flag that is off. I trim and test the length, which works on any framework version this project may target.

One thing still has to be checked outside this class: whether some screen stores a placeholder such as "0" in sIdLugarAtencion when no place is chosen. The new check would treat that as a real id, accepting it under a true flag and reporting it under a false one. I would rather not guess at such codes here. If the convention exists, the rule belongs in the place check and is a small adjustment.

I also leave some tempting rules out. A person may require treatment without an illness being marked, and pregnancy or disability have no companion detail to compare with, so any rule about them would be medical opinion rather than coherence of the record. The comments on the measures and on the flags should mention the new check, because a reader who learns there that nothing is enforced will want to know where the disagreement can be seen. The header gets the same pointer.

Tests should pin down that a newly constructed object gives an empty list, which covers null strings, false flags and zero measures together. Beyond that I want one case for each message, a case with both place strings under a true flag giving none, and spaces-only strings under both flag values. A record with several faults should confirm the order and that nothing is dropped. A last case should read the properties after the call and find them unchanged.

@@ -3,9 +3,11 @@
  * and weight, and flags for pregnancy, disability, attention at a specific place, illness, tattoo,
  * scar and required treatment. The place flag comes with a place id or other-place text, and the
  * illness flag with a description. Every property passes straight through to its field with no
- * checks.
+ * checks. ObtenerInconsistencias reports, on request, flags and details that contradict each other
+ * and measures that are negative.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -21,6 +23,7 @@
         /// <summary>
         /// Height and weight are decimal, which stores a value such as 1.65 exactly without binary
         /// rounding. Both read 0 when unset, and no unit or range is enforced.
+        /// ObtenerInconsistencias reports a negative value and takes 0 as unset.
         /// </summary>
         private decimal m_nEstatura;
         private bool m_bEmbarazada;
@@ -28,7 +31,7 @@
         /// <summary>
         /// bAtencionLugarEspecifico and bEnfermedad do not control their detail strings.
         /// sIdLugarAtencion, sOtroLugarAtencion and sDescripcionEnfermedad can be set or left null
-        /// whatever the flags say.
+        /// whatever the flags say. ObtenerInconsistencias reports the combinations that disagree.
         /// </summary>
         private bool m_bAtencionLugarEspecifico;
         private string m_sIdLugarAtencion;
@@ -98,6 +101,28 @@
             set { this.m_sOtroLugarAtencion = value; }
         }
 
+        /// <summary>
+        /// Compares bAtencionLugarEspecifico with its two detail strings. Either one is enough when
+        /// the flag is set. Having both is accepted, because the id may stand for another place.
+        /// </summary>
+        private void RevisarLugarAtencion(List<string> inconsistencias)
+        {
+            bool bTieneId = TieneTexto(this.m_sIdLugarAtencion);
+            bool bTieneOtro = TieneTexto(this.m_sOtroLugarAtencion);
+
+            if (this.m_bAtencionLugarEspecifico)
+            {
+                if (!bTieneId && !bTieneOtro)
+                    inconsistencias.Add("Se indicó atención en un lugar específico, pero no se capturó el lugar.");
+                return;
+            }
+
+            if (bTieneId)
+                inconsistencias.Add("Se capturó un lugar de atención, pero no se indicó atención en un lugar específico.");
+            if (bTieneOtro)
+                inconsistencias.Add("Se capturó otro lugar de atención, pero no se indicó atención en un lugar específico.");
+        }
+
         public bool bEnfermedad
         {
             get { return this.m_bEnfermedad; }
@@ -110,6 +135,19 @@
             set { this.m_sDescripcionEnfermedad = value; }
         }
 
+        /// <summary>
+        /// Compares bEnfermedad with sDescripcionEnfermedad: both or neither must be present.
+        /// </summary>
+        private void RevisarEnfermedad(List<string> inconsistencias)
+        {
+            bool bTieneDescripcion = TieneTexto(this.m_sDescripcionEnfermedad);
+
+            if (this.m_bEnfermedad && !bTieneDescripcion)
+                inconsistencias.Add("Se indicó una enfermedad, pero no se capturó su descripción.");
+            if (!this.m_bEnfermedad && bTieneDescripcion)
+                inconsistencias.Add("Se capturó la descripción de una enfermedad, pero no se indicó enfermedad.");
+        }
+
         public decimal nPeso
         {
             get { return this.m_nPeso; }
@@ -134,6 +172,42 @@
             set { this.m_bRequiereTratamiento = value; }
         }
 
+        /// <summary>
+        /// Reports what does not add up in the captured data, one message per problem: first the
+        /// measures, then the place of attention, then the illness. The list is empty when the data
+        /// is coherent. Nothing in the object is changed.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            this.RevisarMedidas(inconsistencias);
+            this.RevisarLugarAtencion(inconsistencias);
+            this.RevisarEnfermedad(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Only negative measures are reported: 0 means unset, and without a known unit there is no
+        /// upper limit to compare with.
+        /// </summary>
+        private void RevisarMedidas(List<string> inconsistencias)
+        {
+            if (this.m_nEstatura < 0)
+                inconsistencias.Add("La estatura no puede ser negativa.");
+            if (this.m_nPeso < 0)
+                inconsistencias.Add("El peso no puede ser negativo.");
+        }
+
+        /// <summary>
+        /// A string made only of spaces counts as not captured, the same as null or empty.
+        /// </summary>
+        private static bool TieneTexto(string sValor)
+        {
+            return sValor != null && sValor.Trim().Length > 0;
+        }
+
 
 
     }
